The code that moves and reorders nodes in ExtendedTreeListControl repeats the same small decisions in several methods. These are where a node's siblings live, how its data object is found through the Tag or the data record, when a dropped node needs a new parent, and how a one-step move wraps around. A change to any of these rules has to be made in every copy, and a missed copy would let drag-and-drop and keyboard moves drift apart. Each rule should be stated once. Public and protected members, resulting positions, stored data, events and exceptions must stay as they are.

The reordering code in this class works, but it spells out its basic rules again in each method that needs them. I find four such rules: which collection holds a node's siblings, how the data object behind a node is obtained, whether a dropped node must be moved to another parent, and how a one-step move wraps at either end of the sibling list. I want one statement of each, with no change in what the control does.

The sibling rule is the most widely spread. DoMoveElement, RenumberAfterMove, MoveItemUpByOne and MoveItemDownByOne each test whether ParentNode is null, then choose either the tree's root Nodes or the parent's Nodes. The copies are not quite identical: DoMoveElement and RenumberAfterMove take the tree from the node, while the two one-step methods use the control's own Nodes. A shared version should not blur that difference, so getSiblingNodes takes the tree as a parameter, and each method passes the tree it uses today.

The data rule has three copies. setParentAfterMove and GetParentHierarchyItem want an IExtendedTreeHierarchy, and RenumberAfterMove wants an IOrderPosition. All three look at the Tag first. Only if the Tag does not have the wanted type, and WantExtendedMode or AllowGetDataRecordByNode is set, do they ask GetDataRecordByNode. The only real variation is the wanted interface, so a generic method with a class constraint fits, and the as operator keeps working in it as it does now.

That method has to be static, because RenumberAfterMove is a public static method and should stay one. It therefore also receives the tree explicitly. I consider reading the tree from the node inside the method, which would save a parameter. However, setParentAfterMove and GetParentHierarchyItem currently consult the control itself, and passing this keeps exactly that behaviour.

The cast to ExtendedTreeListControl needs care. In RenumberAfterMove it happens only when a child's Tag is not an IOrderPosition, and the comment above the loop says so. If I cast the tree once before the loop, a plain TreeList whose nodes all carry suitable tags would start to throw. In getNodeData the cast therefore comes after the Tag check. A matching Tag returns early on any kind of tree, and a non-matching Tag on another TreeList type still ends in the same InvalidCastException.

Null handling also has to survive. setParentAfterMove reads the Tag with a null-conditional access, and GetParentHierarchyItem accepts a null parent, which stands for the root level. Both yield no item for a null node today. getNodeData returns null for a null node before it touches the Tag or the tree, so both methods keep that result, and a move to root level still stores a null parent.

GetParentHierarchyItem is protected and virtual, so a derived control may probably override it to supply a different parent item. I keep the method with its signature and reduce only its body. setParentAfterMove must go on calling it for the new parent instead of using getNodeData directly, because otherwise an override would silently stop taking effect.

In DoDropElement, each of the three cases records the old parent, picks the new one, compares the two by reference, and calls MoveNode if they differ. The old parent is the same expression in every case, so it can be read once before the switch, while the source node is still in its original place. The comparison and the MoveNode call go into moveNodeToParent. It reads node.ParentNode at the moment of the call, and that is still the recorded old parent because nothing has moved by then.

I could go further and split the drop into two switches, one for the parent and one for the index. That would need a second default branch, or an assumption that the value was already checked. Keeping one switch leaves each operation readable in one place, and an unknown dropOperation still reaches the existing ArgumentOutOfRangeException before any node is moved.

The index rules must remain distinct, because they are the real difference between the drop operations. Take siblings A, B and C at 0, 1 and 2, with C dropped after A. The present code finds A at 0, sees that C at 2 lies behind it, raises the index to 1 and calls SetNodeIndex with 1. The new code makes the same comparison and passes the same 1. For A dropped after C, the index is 2 and A lies in front, so both versions pass 2. For a drop as a child, the count is still read after the move, so a parent that had two children yields 3 in both versions.

MoveItemUpByOne and MoveItemDownByOne differ only in direction and in the end at which they wrap. moveItemByOne takes an offset of -1 or 1 and checks both ends. With three siblings, moving the first one up gives -1, which becomes 3, the sibling count, exactly as now. Moving the last one down gives 3, which is not below the count, so it becomes 0, also as now. From the middle position, the two directions give 0 and 2 and no wrap applies.

Checking both ends for both directions adds no new outcome for a node in the list. Moving up subtracts one from a valid index, so the result can never reach the count, and moving down adds one, so it can never be negative. The asymmetry, with the count used for one wrap and 0 for the other, looks odd but is today's behaviour and is explained in the comment, so I keep both the values and the explanation. The BeginUpdate and EndUpdate pair stays around the whole calculation, including the lookup of the siblings.

Tests should pin down behaviour rather than the new private methods. For the one-step moves, they should cover both wraps and a middle move, at root level and under a parent. For drops, they should cover all three operations, within one parent and across parents. They should also include a drop at root level onto another root node, where both parents are null and MoveNode must not run.

For the data lookup, I would check a node whose Tag implements the interface, a node whose data comes only from the record with either switch set, and the same node with both switches off, which must yield nothing. A further case should call RenumberAfterMove on a plain TreeList: with matching tags it renumbers, and with a non-matching tag it still throws. That case guards the placement of the cast, which is the easiest detail to break in this refactoring.

@@ -394,49 +394,35 @@
 
 			try
 			{
-				TreeListNode tAfterMoveOldParent;
+				var tAfterMoveOldParent = sourceTreeNode.ParentNode;
 				TreeListNode tAfterMoveNewParent;
 
 				switch (dropOperation)
 				{
 					case ExtendedTreeDropOperationType.MoveIntoAsChild:
-						tAfterMoveOldParent = sourceTreeNode.ParentNode;
 						tAfterMoveNewParent = destinationTreeNode;
-						if (!ReferenceEquals(tAfterMoveOldParent, tAfterMoveNewParent))
-						{
-							MoveNode(sourceTreeNode, tAfterMoveNewParent);
-						}
+						moveNodeToParent(sourceTreeNode, tAfterMoveNewParent);
 						// The index is read after the move, so it counts the moved node too and
 						// places it last among its new siblings.
-						var tIndexForChild = tAfterMoveNewParent.Nodes.Count;
-						SetNodeIndex(sourceTreeNode, tIndexForChild);
+						SetNodeIndex(sourceTreeNode, tAfterMoveNewParent.Nodes.Count);
 						break;
 					case ExtendedTreeDropOperationType.ReorderAsSiblingBefore:
-						tAfterMoveOldParent = sourceTreeNode.ParentNode;
 						tAfterMoveNewParent = destinationTreeNode.ParentNode;
-						if (!ReferenceEquals(tAfterMoveOldParent, tAfterMoveNewParent))
-						{
-							MoveNode(sourceTreeNode, tAfterMoveNewParent);
-						}
-						var tIndex1 = GetNodeIndex(destinationTreeNode);
-						SetNodeIndex(sourceTreeNode, tIndex1);
+						moveNodeToParent(sourceTreeNode, tAfterMoveNewParent);
+						SetNodeIndex(sourceTreeNode, GetNodeIndex(destinationTreeNode));
 						break;
 					case ExtendedTreeDropOperationType.ReorderAsSiblingAfter:
-						tAfterMoveOldParent = sourceTreeNode.ParentNode;
 						tAfterMoveNewParent = destinationTreeNode.ParentNode;
-						if (!ReferenceEquals(tAfterMoveOldParent, tAfterMoveNewParent))
-						{
-							MoveNode(sourceTreeNode, tAfterMoveNewParent);
-						}
-						var tIndex2 = GetNodeIndex(destinationTreeNode);
+						moveNodeToParent(sourceTreeNode, tAfterMoveNewParent);
+						var tIndex = GetNodeIndex(destinationTreeNode);
 						// The index is raised by one only when the source lies behind the target.
 						// Example with A, B and C at 0, 1 and 2: dropping C after A sets index 1,
 						// giving A, C, B; dropping A after C sets index 2, giving B, C, A.
-						if (GetNodeIndex(sourceTreeNode) > tIndex2)
+						if (GetNodeIndex(sourceTreeNode) > tIndex)
 						{
-							tIndex2++;
+							tIndex++;
 						}
-						SetNodeIndex(sourceTreeNode, tIndex2);
+						SetNodeIndex(sourceTreeNode, tIndex);
 						break;
 					default:
 						throw new ArgumentOutOfRangeException(nameof(dropOperation));
@@ -472,7 +458,7 @@
 
 			// A node without siblings has nowhere to move, so nothing happens and no event is
 			// raised.
-			if ((treeNode.ParentNode == null ? treeNode.TreeList.Nodes : treeNode.ParentNode.Nodes).Count > 1)
+			if (getSiblingNodes(treeNode.TreeList, treeNode).Count > 1)
 			{
 				OnMovingElementWithDragAndDrop(new NodeEventArgs(treeNode));
 
@@ -516,19 +502,45 @@
 			return (node == null) || (node.Nodes.Count <= 0) ? (treeList.Nodes.Count <= 0 ? null : treeList.Nodes[0]) : node.Nodes[0];
 		}
 
+		private static TreeListNodes getSiblingNodes([NotNull] TreeList treeList, [NotNull] TreeListNode node)
+		{
+			// The returned collection includes the node itself.
+			return node.ParentNode == null ? treeList.Nodes : node.ParentNode.Nodes;
+		}
+
+		[CanBeNull]
+		private static T getNodeData<T>([NotNull] TreeList treeList, [CanBeNull] TreeListNode node) where T : class
+		{
+			if (node == null)
+				return null;
+
+			var tData = node.Tag as T;
+			if (tData != null)
+				return tData;
+
+			// The cast comes after the Tag check, so other TreeList types throw only when the Tag
+			// does not hold the wanted type.
+			var tTreeList = (ExtendedTreeListControl)treeList;
+
+			return tTreeList.WantExtendedMode || tTreeList.AllowGetDataRecordByNode
+				? tTreeList.GetDataRecordByNode(node) as T
+				: null;
+		}
+
+		private void moveNodeToParent([NotNull] TreeListNode node, [CanBeNull] TreeListNode newParentNode)
+		{
+			// A node that already has this parent stays where it is.
+			if (!ReferenceEquals(node.ParentNode, newParentNode))
+			{
+				MoveNode(node, newParentNode);
+			}
+		}
+
 		private void setParentAfterMove([NotNull] TreeListNode treeNodeThatWasMoved, [CanBeNull] TreeListNode newParentNode)
 		{
 			// No hierarchy item on the moved node means nothing is stored. A move to root level
 			// passes a null parent node, which stores null as the new parent item.
-			var tHierarchyNode = treeNodeThatWasMoved?.Tag as IExtendedTreeHierarchy;
-			if (tHierarchyNode == null)
-			{
-				if (WantExtendedMode || AllowGetDataRecordByNode)
-				{
-					if (treeNodeThatWasMoved != null)
-						tHierarchyNode = GetDataRecordByNode(treeNodeThatWasMoved) as IExtendedTreeHierarchy;
-				}
-			}
+			var tHierarchyNode = getNodeData<IExtendedTreeHierarchy>(this, treeNodeThatWasMoved);
 
 			if (tHierarchyNode != null)
 			{
@@ -543,17 +555,7 @@
 		{
 			// A null node, as for the root level, gives null. The data record is consulted only in
 			// extended mode or when AllowGetDataRecordByNode is set.
-			var tItemOfNewParent = newParentNode?.Tag as IExtendedTreeHierarchy;
-			if (tItemOfNewParent == null)
-			{
-				if (WantExtendedMode || AllowGetDataRecordByNode)
-				{
-					if (newParentNode != null)
-						tItemOfNewParent = GetDataRecordByNode(newParentNode) as IExtendedTreeHierarchy;
-				}
-			}
-
-			return tItemOfNewParent;
+			return getNodeData<IExtendedTreeHierarchy>(this, newParentNode);
 		}
 
 		[DefaultValue(false)]
@@ -571,19 +573,13 @@
 				// is set. Example: stored positions 0, 2, 1 become 0, 1, 2, and only the last two
 				// are stored. When a Tag is not an IOrderPosition, the node's tree is cast to
 				// ExtendedTreeListControl, which throws for other TreeList types.
-				var tNodeCollection = treeNodeThatWasMoved.ParentNode == null ? treeNodeThatWasMoved.TreeList.Nodes : treeNodeThatWasMoved.ParentNode.Nodes;
+				var tNodeCollection = getSiblingNodes(treeNodeThatWasMoved.TreeList, treeNodeThatWasMoved);
 
 				var tIndex = 0;
 
 				foreach (TreeListNode tTreeNodeChild in tNodeCollection)
 				{
-					var tOrderPosition = tTreeNodeChild.Tag as IOrderPosition;
-					if (tOrderPosition == null)
-					{
-						if (((ExtendedTreeListControl)treeNodeThatWasMoved.TreeList).WantExtendedMode
-							|| ((ExtendedTreeListControl)treeNodeThatWasMoved.TreeList).AllowGetDataRecordByNode)
-							tOrderPosition = treeNodeThatWasMoved.TreeList.GetDataRecordByNode(tTreeNodeChild) as IOrderPosition;
-					}
+					var tOrderPosition = getNodeData<IOrderPosition>(treeNodeThatWasMoved.TreeList, tTreeNodeChild);
 
 					if ((tOrderPosition != null) && ((tOrderPosition.OrderPosition != tIndex) || force))
 					{
@@ -856,35 +852,35 @@
 
 		public void MoveItemUpByOne(TreeListNode item)
 		{
+			moveItemByOne(item, -1);
+		}
+
+		public void MoveItemDownByOne(TreeListNode item)
+		{
+			moveItemByOne(item, 1);
+		}
+
+		private void moveItemByOne(TreeListNode item, int offset)
+		{
 			BeginUpdate();
 
 			try
 			{
-				var tNodeCollection = item.ParentNode == null ? Nodes : item.ParentNode.Nodes;
-
-				var tNewNodeIndex = GetNodeIndex(item) - 1;
+				var tSiblingCount = getSiblingNodes(this, item).Count;
+				var tNewNodeIndex = GetNodeIndex(item) + offset;
 
 				// Wraps around: with three siblings, moving up from 0 sets index 3 (the end), and
 				// moving down from 2 sets index 0.
-				SetNodeIndex(item, tNewNodeIndex < 0 ? tNodeCollection.Count : tNewNodeIndex);
-			}
-			finally
-			{
-				EndUpdate();
-			}
-		}
-
-		public void MoveItemDownByOne(TreeListNode item)
-		{
-			BeginUpdate();
-
-			try
-			{
-				var tNodeCollection = item.ParentNode == null ? Nodes : item.ParentNode.Nodes;
-
-				var tNewNodeIndex = GetNodeIndex(item) + 1;
-
-				SetNodeIndex(item, tNewNodeIndex >= tNodeCollection.Count ? 0 : tNewNodeIndex);
+				if (tNewNodeIndex < 0)
+				{
+					tNewNodeIndex = tSiblingCount;
+				}
+				else if (tNewNodeIndex >= tSiblingCount)
+				{
+					tNewNodeIndex = 0;
+				}
+
+				SetNodeIndex(item, tNewNodeIndex);
 			}
 			finally
 			{
